The dense-matching DSM task refuses to run unless the DSM itself is an enabled output product or generation is forced. A project that enables only the DSM shaded relief therefore gets the "project does not require DSM generation" error, although that relief is made from the DSM. Such a project should count as needing the DSM, so the interpolation runs and the relief has a surface to work from. Projects with neither product enabled and no forcing must still get the same error. The map layers removed before a run must stay the DSM and its shaded relief.

ExecuteAsync is a gate in front of the base interpolation. It looks through project.EnabledOutputProductTypes for an entry whose Type is ProjectProductTypeEnum.Dsm, and it works out separately whether the dense point cloud parameters set ForceGeneration. If neither holds, it returns an OMProcessingTaskResponse carrying OMProcessingTasks.ProjectDoesNotRequireDsmGeneration, and the base method is never called.

The enabled-products half of that test is too narrow. It asks whether the user wants the DSM as a deliverable, while the error it leads to claims that the project does not require a DSM at all. Those are different questions, because the shaded relief is rendered from the DSM. The class already knows about this link: LayerRemovalProducts lists both ProjectProductTypeEnum.Dsm and ProjectProductTypeEnum.DsmShadedRelief, since a new DSM makes the old relief layer stale as well. The gate ignores what the layer list says.

Take a project whose enabled products contain only DsmShadedRelief, with ForceGeneration false. Today FirstOrDefault finds no Dsm entry, so dsmEnabled is false, forceDsmGeneration is false, and the caller receives the error response. With the wider test, Any matches the DsmShadedRelief entry, the condition on the gate is false, and control reaches base.ExecuteAsync. For a project whose enabled list is empty, with ForceGeneration still false, both versions return the same single error.

The simplest fix would be a second comparison against DsmShadedRelief next to the first one. I prefer one static list, DsmBackedProducts, read by both the gate and LayerRemovalProducts. The two places express the same fact, namely which products depend on this surface, and the present mismatch comes from stating it in only one of them. With a shared list, a product added later opens the gate and has its layer cleared without anyone having to remember the second place.

Another route is to leave the gate alone and have whoever builds the parameters set ForceGeneration when only the relief is wanted. I reject that because ForceGeneration is an explicit override, and it is read only when procParams is GenerateDsmParameters and its DensePointCloudParameters is GenerateDenseMatchingDsmParameters. A project's need for the DSM should not depend on the shape of the parameters. The enabled products already hold the answer, so the gate should read it from there. The forcing logic keeps its present meaning.

LayerRemovalProducts keeps its type, its contents and their order, Dsm first and DsmShadedRelief second. One small difference is that every task instance now hands out the same list object instead of building its own. The property is typed as IReadOnlyList, so a caller has no normal way to alter it, and I see no reason to copy it per instance. The static field is initialized before any instance property initializer reads it, so the order of declarations causes no trouble.

The visible consequence is that a relief-only project now runs the interpolation, with the time and output that involves, where it used to stop with an error. That is the point of the change. Whether the interpolated DSM is then also added to the map for such a project is decided outside this method, and it still has to be checked. It is also possible that some project setup code enables Dsm whenever the relief is enabled; in that case the wider test simply agrees with it and changes nothing for those projects.

Several comments become false and need to follow the code. The header says the run goes ahead when DSM is an enabled output product, the comment above the lookup says the flag is true only for a DSM entry, and the example above the condition speaks only of DSM not being enabled. I also rename the local to dsmBackedProductEnabled, because dsmEnabled would be misleading once a relief entry can set it. The error resource stays as it is, and its name now describes the refused case more accurately.

Tests should pin down the gate with ForceGeneration false for four enabled lists: only Dsm, only DsmShadedRelief, both, and neither. The first three must reach the base interpolation, and the last must return a response with the one existing error. A fifth case with neither product enabled but ForceGeneration true should still reach the base, which guards the override. Finally, a check that LayerRemovalProducts equals Dsm followed by DsmShadedRelief protects the layer cleanup, because that property now depends on the same list as the gate.

@@ -1,8 +1,10 @@
 /*
  * Produces the DSM from the interpolated dense-matching point cloud by adding a gate in front of
  * the base class ExecuteAsync, which does the interpolation itself. The gate lets the run go ahead
- * when DSM is an enabled output product, or when the dense point cloud parameters set
- * ForceGeneration. Otherwise it returns a response holding one error and never calls the base. The
+ * when the DSM or a product made from it, the shaded relief, is an enabled output product, or when
+ * the dense point cloud parameters set ForceGeneration. The products that count are listed once, in
+ * DsmBackedProducts, which also supplies the map layers to remove before a run. If neither condition
+ * holds, the task returns a response holding one error and never calls the base. The
  * fixed properties place the task at the DSM step of the 2D products stage.
  */
 using System.Collections.Generic;
@@ -37,10 +39,21 @@
     public override IOrthoMappingProcessingParameters GetParametersFromOptions(Project.Options.OM.Model.OMProcessingOptions options)
       => options?.GenerateDsmParameters;
 
+    /// <summary>
+    /// The DSM and the products made from it. Enabling any of them means the project needs the DSM,
+    /// and a new DSM makes the existing map layers of all of them out of date.
+    /// </summary>
+    private static readonly IReadOnlyList<ProjectProductTypeEnum> DsmBackedProducts = new List<ProjectProductTypeEnum>()
+    {
+      ProjectProductTypeEnum.Dsm,
+      ProjectProductTypeEnum.DsmShadedRelief
+    };
+
     protected override async Task<OMProcessingTaskResponse> ExecuteAsync(IOMDroneProject project, IOrthoMappingProcessingParameters procParams, string processingId, CancellationToken token)
     {
-      // True only when a DSM entry is in the project's enabled output products.
-      bool dsmEnabled = project.EnabledOutputProductTypes.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.Dsm) != null;
+      // True when the project's enabled output products include the DSM or a product made from it.
+      // A project that asks only for the shaded relief still needs the surface it is drawn from.
+      bool dsmBackedProductEnabled = project.EnabledOutputProductTypes.Any(x => DsmBackedProducts.Contains(x.Type));
       bool forceDsmGeneration = false;
       // ForceGeneration is read only when both type checks pass. Any other parameter shape leaves
       // forcing off, so the enabled-products list alone decides.
@@ -52,9 +65,10 @@
         }
       }
 
-      // Example: with DSM not enabled and ForceGeneration false, the response carries this step,
-      // product step and task id plus one error, and the base interpolation never starts.
-      if (!forceDsmGeneration && !dsmEnabled)
+      // Example: with neither the DSM nor its shaded relief enabled and ForceGeneration false, the
+      // response carries this step, product step and task id plus one error, and the base
+      // interpolation never starts.
+      if (!forceDsmGeneration && !dsmBackedProductEnabled)
       {
         OMProcessingTaskResponse response = new OMProcessingTaskResponse(ProcessingStep, ProductStep, TaskId);
         response.AddError(OMProcessingTasks.ProjectDoesNotRequireDsmGeneration);
@@ -64,12 +78,9 @@
       return baseResult;
     }
     /// <summary>
-    /// Products listed for IRemoveMapProductLayersBeforeRun: the DSM and its shaded relief.
+    /// Products listed for IRemoveMapProductLayersBeforeRun: the DSM and its shaded relief. This is
+    /// the same list that the gate in ExecuteAsync checks, so the two cannot drift apart.
     /// </summary>
-    public IReadOnlyList<ProjectProductTypeEnum> LayerRemovalProducts { get; } = new List<ProjectProductTypeEnum>()
-    {
-      ProjectProductTypeEnum.Dsm,
-      ProjectProductTypeEnum.DsmShadedRelief
-    };
+    public IReadOnlyList<ProjectProductTypeEnum> LayerRemovalProducts { get; } = DsmBackedProducts;
   }
 }
